Recalculating the desired rate from the desired unit price ignores the fact that the price has been rounded. A row whose rate already produces its desired price can still end up with a slightly different rate, and later price changes then build on the wrong figure. Keep the existing rate whenever it already gives the stored desired price, for both detail rows and category rows.

The back-calculation of KIBO_KAKE_RT divides KIBO_TN by a base price, GYOSHA_TN times the expense rate under KPCA and KEIHIKOMI_TN otherwise, and passes the quotient through EffectiveDigit with 4 digits. It then overwrites the stored rate whenever the quotient differs. The weakness is that KIBO_TN is normally a rounded figure, so the quotient is only an approximation of the rate that produced it. The present lines never ask whether the rate already on the row explains the price. The property-change handling for detail rows calls both setKiboTanka and setKiboKakeRt, and category rows have the same pairing, so a price computed forward can probably come straight back through this division.

Take KEIHIKOMI_TN 333 and KIBO_KAKE_RT 0.9 outside KPCA, with rounding to whole units. The product is 299.7 and the desired price is 300. Today 300 / 333 gives 0.9009, which differs from 0.9, so the row goes into setKiboTankaCancel and loses the rate that was chosen. If KEIHIKOMI_TN later becomes 3330, the price comes out at 3000 instead of 2997. With the new check, 333 × 0.9 rounds to 300, matches KIBO_TN, and the method returns with 0.9 intact. If someone enters 280 instead, 300 does not match, so the division still runs and gives 0.8408 exactly as it does now.

I considered comparing the old and new rates with a tolerance, but the right tolerance depends on the size of the price and on the rounding setting. Repeating the forward product with KenchikuSimulationHasuChoseiCode, the code setKiboTanka uses for this price, answers the question exactly. To do that in both modes I first settle the base price, then share one zero check, one comparison and one division. Under KPCA the base is the unrounded GYOSHA_TN times keihiRt, so the comparison follows that mode's formula too.

A null or zero stored rate must not take the early return, because it is not a usable rate; it goes on to the division as before. A zero base still leaves the rate alone: the product of GYOSHA_TN and keihiRt is zero when either factor is, so the single check covers what the two KPCA tests covered. A zero desired price against a normal base still produces a zero rate, unless the current rate itself rounds to zero, in which case that rate is now kept. When the rate is kept, the row is not put into the cancel collection, which is right because no rate change follows that would need suppressing.

Tests should pin the 333 and 0.9 case, the 280 case, a null stored rate and a zero base, in both modes and for both row types, checking the cancel collection alongside the rate. The expense rate is probably open to similar drift, but it is a separate calculation and I am leaving it out of this work.

@@ -233,20 +233,25 @@
             // Runs before the branch, so KEIHI_RT may be filled on the row even when the non-KPCA
             // branch does not use it.
             decimal keihiRt = getKeihiRt(udtDetail);
-            decimal? kiboKakeRt;
+            decimal baseTn;
 
             if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.KPCA)
             {
-                // A zero divisor returns with KIBO_KAKE_RT unchanged rather than failing.
-                if (gyoshaTn == 0 || keihiRt == 0) return;
-                kiboKakeRt = CommonUtility.EffectiveDigit(kiboTn / (gyoshaTn * keihiRt), 4, CommonUtility.EFFECTIVE_TYPE.NONE);
+                baseTn = gyoshaTn * keihiRt;
             }
             else
             {
-                // A null or zero KEIHIKOMI_TN also leaves the rate as it was.
-                if (keihikominTn == 0) return;
-                kiboKakeRt = CommonUtility.EffectiveDigit((kiboTn / keihikominTn), 4, CommonUtility.EFFECTIVE_TYPE.NONE);
-            }
+                baseTn = keihikominTn;
+            }
+            // A zero base returns with KIBO_KAKE_RT unchanged rather than failing.
+            if (baseTn == 0) return;
+
+            // KIBO_TN is rounded, so dividing it back can drift from the rate that produced it;
+            // a stored rate that already gives this price is kept.
+            decimal currentRt = CnvDec(udtDetail.KIBO_KAKE_RT);
+            if (currentRt != 0 && HasuKeisan.AdjustNumeric(baseTn * currentRt, KenchikuSimulationHasuChoseiCode) == kiboTn) return;
+
+            decimal? kiboKakeRt = CommonUtility.EffectiveDigit((kiboTn / baseTn), 4, CommonUtility.EFFECTIVE_TYPE.NONE);
             kiboKakeRt = CnvDec(kiboKakeRt);
             // Only a real change records the row in setKiboTankaCancel and overwrites the rate; a
             // null stored rate counts as changed.
@@ -654,19 +659,24 @@
             decimal keihikominTn = CnvDec(udtDetail.KEIHIKOMI_TN);
             decimal gyoshaTn = CnvDec(udtDetail.GYOSHA_TN);
             decimal keihiRt = getKamokubetsuKeihiRt(udtDetail);
-            decimal? kiboKakeRt;
+            decimal baseTn;
 
             if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.KPCA)
             {
-                // Zero divisor returns with KIBO_KAKE_RT unchanged.
-                if (gyoshaTn == 0 || keihiRt == 0) return;
-                kiboKakeRt = CommonUtility.EffectiveDigit(kiboTn / (gyoshaTn * keihiRt), 4, CommonUtility.EFFECTIVE_TYPE.NONE);
+                baseTn = gyoshaTn * keihiRt;
             }
             else
             {
-                if (keihikominTn == 0) return;
-                kiboKakeRt = CommonUtility.EffectiveDigit((kiboTn / keihikominTn), 4, CommonUtility.EFFECTIVE_TYPE.NONE);
-            }
+                baseTn = keihikominTn;
+            }
+            // Zero base returns with KIBO_KAKE_RT unchanged.
+            if (baseTn == 0) return;
+
+            // As in setKiboKakeRt, a stored rate that already gives the rounded KIBO_TN is kept.
+            decimal currentRt = CnvDec(udtDetail.KIBO_KAKE_RT);
+            if (currentRt != 0 && HasuKeisan.AdjustNumeric(baseTn * currentRt, KenchikuSimulationHasuChoseiCode) == kiboTn) return;
+
+            decimal? kiboKakeRt = CommonUtility.EffectiveDigit((kiboTn / baseTn), 4, CommonUtility.EFFECTIVE_TYPE.NONE);
             kiboKakeRt = CnvDec(kiboKakeRt);
             // A real change records the row in setKamokuKiboTankaCancel before the rate is
             // overwritten.
